Listing a patient's contacts always returns the whole history for the requested act types. A screen or report that needs only one period must load every act, XML included, and throw most of it away. Let callers optionally limit the listing to acts that start within a period, open at either end. A reversed period should be refused, and callers that give no period must see no difference.

GetByPatient narrows by patient role, act types, participation types and the historical relation, and nothing in its signature speaks about time. The query goes straight from the NOT EXISTS clause to the ORDER BY, so a patient with years of contacts gets all of them back on every call. A caller can filter afterwards, since ActDateFrom is on each row, but by then each act's XML text has already been converted and sent over the connection. The period belongs in the WHERE clause.

I add two optional DateTime? parameters at the end, startsFrom and startsBefore, both null by default, so a call with today's four arguments still compiles. An assembly built against the old signature would need rebuilding, which probably happens anyway. I compare against ActDateFrom because the listing is already ordered by it and the contact service shows it as the contact's date. Testing overlap with ActDateTo would bring in contacts whose displayed date lies outside the requested period. The lower bound is inclusive and the upper one exclusive, so a month is expressed with two midnights and no end-of-day arithmetic.

Each SQL condition is skipped when its parameter is null. Assembling the text conditionally would also work and could give the server a more specific plan, but it would break up a query that is now one readable literal. The patient role already narrows the rows, so I expect the plan difference to be small, though that is worth checking on a large history. The parameter object gains two members, and a null in either one simply disables its condition.

Take an act starting 2024-03-31 15:30 and another starting 2024-04-01 00:00, both passing the existing filters. Today both come back, whichever month the caller cares about. With startsFrom 2024-03-01 and startsBefore 2024-04-01, the first is returned and the second is not. With both bounds null, both are still returned in the same order. An act whose ActDateFrom is null fails either comparison, so it drops out as soon as one bound is given. That seems right, because it cannot be placed in any period, but it is easy to be surprised by, so the summary says it. Without bounds such acts are still listed.

A reversed period, say startsFrom 2024-04-01 with startsBefore 2024-03-01, would match nothing and look exactly like a patient without contacts. I prefer an ArgumentException before the query runs, because swapped arguments are a caller mistake. Equal bounds are just an empty period and return no rows without complaint. Tests should pin down an act exactly on each bound, each bound used alone, an undated act with and without a bound, the reversed period, and a call with no period returning the same rows and order as now.

@@ -42,13 +42,27 @@
         /// null sequence fails at ToArray before any query runs. An act is returned once for each
         /// of the patient's matching Participation rows, newest ActDateFrom first, with ties broken
         /// by latest LastUpdateDT.
+        /// startsFrom (inclusive) and startsBefore (exclusive) limit the list by ActDateFrom; a null
+        /// bound leaves that side open. Acts without ActDateFrom are listed only when both bounds
+        /// are null. Equal bounds match no rows, and a startsFrom later than startsBefore throws,
+        /// so that swapped arguments are not mistaken for a patient without contacts.
         /// </summary>
         public IEnumerable<ContactoActData> GetByPatient(
             int patientEntRoleID,
             IEnumerable<int> actTypeIDs,
             IEnumerable<int> participationTypes,
-            int historicalRelationTypeID)
+            int historicalRelationTypeID,
+            DateTime? startsFrom = null,
+            DateTime? startsBefore = null)
         {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (startsFrom > startsBefore)
+            {
+                throw new ArgumentException(
+                    "The start of the period must not be later than its end.",
+                    nameof(startsFrom));
+            }
+
             // XMLData is converted to nvarchar(max) in SQL so it arrives as text for the string
             // XMLData property.
             return DapperIO.Query<ContactoActData>(
@@ -70,13 +84,17 @@
       FROM ActRels historical
       WHERE historical.ActIDTarget = a.ActID
         AND historical.RelTypeID = @HistoricalRelationTypeID)
+  AND (@StartsFrom IS NULL OR a.ActDateFrom >= @StartsFrom)
+  AND (@StartsBefore IS NULL OR a.ActDateFrom < @StartsBefore)
 ORDER BY a.ActDateFrom DESC, a.LastUpdateDT DESC",
                 new
                 {
                     PatientEntRoleID = patientEntRoleID,
                     ActTypeIDs = actTypeIDs.ToArray(),
                     ParticipationTypes = participationTypes.ToArray(),
-                    HistoricalRelationTypeID = historicalRelationTypeID
+                    HistoricalRelationTypeID = historicalRelationTypeID,
+                    StartsFrom = startsFrom,
+                    StartsBefore = startsBefore
                 },
                 _transaction);
         }
